The JSON registration test digs into mcpServers.torlara through the same null-forgiving chain three times and packs type, command and database argument into a single tuple assertion. A failure there does not say which field is wrong. The test should read the entry once, the way the TOML tests already do, and check each field separately.

Today the Claude Code check parses the whole file into `server`, then builds a tuple from `server["mcpServers"]!["torlara"]!["type"]`, the same path with `["command"]`, and the same path again with `["args"]![1]`. It compares that tuple with `("stdio", _executable, _database)`. The TOML tests next to it already have a static `TorlaRa(path)` helper that reads mcp_servers.torlara in one place. The JSON side has no such helper, so the navigation path is written out inline three times. The tuple also has a cost. If only the command is wrong, xUnit reports two whole tuples, and the reader has to compare them by eye.

I will add a matching static helper, `TorlaRaJson(path)`. It parses the file and returns `["mcpServers"]!["torlara"]!`. I place it directly under `TorlaRa` so the two read as a pair. The test then calls it once and makes three plain `Assert.Equal` calls: "stdio" for type, `_executable` for command, `_database` for `args[1]`. The theme check still needs the root object, so it parses the file inline for that one value. I also considered keeping `server` and only caching `server["mcpServers"]!["torlara"]!` in a local. A helper beside `TorlaRa` is more consistent with how the TOML tables are read, and a later JSON test can reuse it.

The checks stay the same. Type, command and the database at index 1 are all still asserted, and the comment that the second argument is the database path moves with that assertion. For a successful run nothing differs: "stdio", the executable path and the database path pass exactly as the tuple did. If registration wrote a wrong command such as "/old/TorlaRa.Mcp.exe", the present code fails with two tuples shown side by side. The new code fails on the command assertion alone, with expected and actual paths. A missing mcpServers object still throws a NullReferenceException inside the helper, as the inline chain does now.

Only this test and the helper region change. The Kiro duplicate-key assertions and the second `Register()` call stay untouched.

@@ -46,6 +46,12 @@
     /// Reads the mcp_servers.torlara table. The casts throw if either table is missing.
     /// </summary>
     static TomlTable TorlaRa(string path) => (TomlTable)((TomlTable)TomlSerializer.Deserialize<TomlTable>(File.ReadAllText(path))!["mcp_servers"])["torlara"];
+
+    /// <summary>
+    /// Reads the mcpServers.torlara object of a JSON client config. Indexing throws if mcpServers
+    /// is missing.
+    /// </summary>
+    static JsonNode TorlaRaJson(string path) => JsonNode.Parse(File.ReadAllText(path))!["mcpServers"]!["torlara"]!;
 
     [Fact]
     public void TomlClientsAreRegisteredKeptAndUpdated()
@@ -127,10 +133,12 @@
 
         var notes = Register();
         Assert.StartsWith("TorlaRa connected.", Note(notes, "Claude Code"));
-        var server = JsonNode.Parse(File.ReadAllText(claudeCode))!;
-        Assert.Equal("dark", (string?)server["theme"]);
+        Assert.Equal("dark", (string?)JsonNode.Parse(File.ReadAllText(claudeCode))!["theme"]);
+        var torlara = TorlaRaJson(claudeCode);
+        Assert.Equal("stdio", (string?)torlara["type"]);
+        Assert.Equal(_executable, (string?)torlara["command"]);
         // The second argument is the database path.
-        Assert.Equal(("stdio", _executable, _database), ((string?)server["mcpServers"]!["torlara"]!["type"], (string?)server["mcpServers"]!["torlara"]!["command"], (string?)server["mcpServers"]!["torlara"]!["args"]![1]));
+        Assert.Equal(_database, (string?)torlara["args"]![1]);
         Assert.Equal("could not connect — Duplicate JSON keys found. Config was left untouched.", Note(notes, "Kiro"));
         Assert.Equal("{\"a\": 1, \"a\": 2}", File.ReadAllText(kiro));
         Assert.Equal("Bundled executable and database verified.", Note(Register(), "Claude Code"));
